The platform-turn test compares the platform's heading before and after one second by plain subtraction and exact float equality. Headings wrap at 360, so a second that carries the platform from, say, 340 to 25 degrees would read as -315 and fail although the platform turned correctly. Because the test only watches one second, it also never sees the heading cross 360 at all. The test should check the turn as a signed angle, follow the platform through a full revolution, and confirm every step and the overall return to the start.

The test ThePlatformTurnsAndCoinLabelsFollowTheSave reads BikePaltform.transform.eulerAngles.y, runs "wait 1", reads it again and asserts that the later value minus the earlier one is exactly 45f. The comment above it promises that waiting one second turns the platform by 45 degrees. That is a statement about a turn, but the assertion is about the difference of two headings, and those are not the same thing once the heading passes 360.

eulerAngles.y is always given back in the range 0 up to 360. If the platform starts a second at 340 degrees and turns by 45, it ends at 25, not 385. The present check computes 25 - 340 = -315 and fails, even though the platform did exactly what the comment says. The only reason the test passes now is probably that the platform starts low enough that one step never wraps. So the check is tied to the starting heading rather than to the behaviour it describes.

The other half of the weakness is coverage. With a single one-second step, the wrap is never exercised. If the rotation code handled the wrap badly, for example by clamping or by jumping backwards at 360, this test would never notice. I want the test to watch the platform long enough to cross 360 and to assert that every step along the way is still a forward turn of 45.

The natural tool is Mathf.DeltaAngle from UnityEngine, which the file already imports. It gives the shortest signed angle from one heading to another, in the range -180 to 180. For 340 to 25 it gives 45. For 0 to 45 it also gives 45, so the easy case is unchanged. Since one second turns by 45, far below 180, the signed answer can never be ambiguous for a one-second step. That is also why I keep each measured step at one second rather than measuring a longer wait at once: a four-second turn of 180 would sit exactly on DeltaAngle's boundary, and longer ones would fold back.

I also drop the exact float equality. eulerAngles is read back from a rotation and DeltaAngle does its own modular arithmetic, so a correct turn can come back as 44.99998 rather than 45. I compare with xUnit's Assert.Equal on doubles with a precision of three decimal places. That still fails on any real error in the turn, such as a wrong speed or a wrong direction, while not failing on rounding that has nothing to do with the menu.

To keep the test readable I put the measuring into a small static helper next to Goes, Lit and BuyPrice, named TurnInASecond. It reads the heading, runs "wait 1" through the host just as the test does today, reads the heading again and returns the DeltaAngle between them. The file header lists the helpers that read state back from the menu's objects, so that sentence has to name the new helper too, or it becomes incomplete.

The test itself then steps the platform eight times. Eight times 45 is 360, so whatever heading the platform starts from, at least one of those steps crosses 360 back towards 0, and the test asserts each step is 45. After the eight steps I assert that the signed angle from the starting heading to the final heading is 0, again with precision three; DeltaAngle turns a reading of 359.999 against 0 into a tiny negative number rather than a near-360 one, so this holds up too. That last check pins down that the steps add up to a full turn and do not drift.

With a start of 0, the present test reads 45 after one second and passes; the new test reads 45 for each of the eight steps, including the one from 315 to 0, where the present subtraction would give -315, and ends with a difference of 0 from the start. With a start of 340, the present test reads 25 - 340 and fails; the new test reads 45 on the first step and continues to pass. A platform that turned backwards would give -45 on each step and fail both before and after, so no real fault is hidden.

The coin-label half of the test stays as it is: coins written to PlayerPrefs, one host.Frame, and storeCoins, offerPanelCoin and menuText all showing "42". It now runs after eight seconds of waiting rather than one, which should make no difference to it, since the labels are expected to follow the save on every frame. The comment above the test has to describe both the step-by-step check and the full turn, so I rewrite it accordingly.

Nothing else in the file touches the platform's rotation, and no other test changes. The helper only calls members the file already uses, host.Menu.BikePaltform and host.Run with a "wait" command, plus UnityEngine's Mathf.

@@ -2,8 +2,9 @@
  * Drives the menu scene through Host command strings and checks the panels, PlayerPrefs values and
  * statics that result. Most tests write PlayerPrefs before building a Host, so the menu starts
  * from that save; GameTest's constructor has already cleared the save and reset the shared
- * statics. Goes, Lit and BuyPrice read state back from the menu's objects. Some tests go on into
- * the gameplay scene through Ride or "select" and check ads, Escape and the continue panel there.
+ * statics. Goes, Lit, BuyPrice and TurnInASecond read state back from the menu's objects. Some
+ * tests go on into the gameplay scene through Ride or "select" and check ads, Escape and the
+ * continue panel there.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,17 @@
     /// The garage test compares this text with the expected bike prices.
     /// </summary>
     static string BuyPrice(Host host) { return host.Menu.StoreUpgradePanel.transform.GetChild(4).GetChild(0).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// How far the bike platform turns about y in one second, as a signed angle, so a step that
+    /// carries the heading past 360 back towards 0 still reads as a forward turn.
+    /// </summary>
+    static float TurnInASecond(Host host)
+    {
+        float before = host.Menu.BikePaltform.transform.eulerAngles.y;
+        host.Run("wait 1");
+        return Mathf.DeltaAngle(before, host.Menu.BikePaltform.transform.eulerAngles.y);
+    }
 
     [Fact]
     public void OpeningTheMenuRestoresTheSave()
@@ -407,12 +419,15 @@
     [Fact]
     public void ThePlatformTurnsAndCoinLabelsFollowTheSave()
     {
-        // Waiting one second turns the platform by 45 degrees; coins changed in PlayerPrefs reach
-        // all three coin labels after one frame.
-        Host host = new Host();
-        float turned = host.Menu.BikePaltform.transform.eulerAngles.y;
-        host.Run("wait 1");
-        Assert.Equal(45f, host.Menu.BikePaltform.transform.eulerAngles.y - turned);
+        // Each second turns the platform by 45 degrees, measured as a signed angle so the step
+        // that carries the heading past 360 still reads 45; eight seconds make a full turn and
+        // bring it back to where it started. Coins changed in PlayerPrefs reach all three coin
+        // labels after one frame.
+        Host host = new Host();
+        float start = host.Menu.BikePaltform.transform.eulerAngles.y;
+        for (int second = 0; second < 8; second++)
+            Assert.Equal(45.0, TurnInASecond(host), 3);
+        Assert.Equal(0.0, Mathf.DeltaAngle(start, host.Menu.BikePaltform.transform.eulerAngles.y), 3);
         PlayerPrefs.SetInt("coins", 42);
         host.Frame();
         Assert.Equal(new[] { "42", "42", "42" }, new[] { host.Menu.storeCoins.text, host.Menu.offerPanelCoin.text, host.Menu.menuText.text });
